The crash word looks the same however hard the furniture is hit. A light tap and a heavy smash both show a random word at one size, and a heavy hit that lands while a light tap's word is still floating shows nothing at all. Please make a harder hit show a larger word, with the growth tunable in the inspector, and let a harder hit replace the word on screen. Equal or weaker hits should still be ignored. Every word should also start from the text's scene position relative to the furniture; today later words start elsewhere.

dmgAction already works out how hard the hit was, as scaledMagnitude, ten times the event's magnitude cut down to a whole number. It then uses that number only to drop hits that come to zero. A magnitude of 0.25 gives 2 and a magnitude of 2 gives 20, yet both take the same path: a random entry of crashText at whatever size the text has in the scene. The strength is known at exactly the right moment and then thrown away.

The second half of the problem is the floatTriggered check. While a word is floating, every further hit is skipped, whatever its strength. If a chair is brushed at 0.25 and slammed at 2 a moment later, the player sees the word for the brush and nothing for the slam. Feedback about damage is least reliable exactly when the damage is largest.

I want size to carry the strength. The weakest hit that shows a word has strength 1, and it should keep the scene size, so that the artist's setup remains the baseline. From there the scale grows in a straight line up to a largest size at a chosen strength and stays there beyond it. Both ends belong in the inspector beside floatSpeed and floatDuration, because typical magnitudes probably differ between projects and pieces of furniture. I start with 20 as the full strength and 2 as the largest scale.

With those defaults, 0.25 still becomes strength 2, which is one nineteenth of the way up and gives a scale of about 1.05. A magnitude of 1 becomes 10 and gives about 1.47. A magnitude of 2 gives exactly 2, and a magnitude of 5 gives 2 as well, since the interpolation is clamped. Under the present lines all four come out at the same size. I multiply the scale recorded in Start and not the current one, otherwise repeated words would keep growing.

I considered tying the word itself to strength, so that a tap always says one thing and a crash another. The array holds only four words and nothing in it says that they are ranked, so that would invent a meaning and take away the variety. Random choice stays, and size alone tells the player how hard the hit was.

For hits during a float, a queue would show words for blows that are already over, and several texts at once would need copies of the text and some way to keep them from overlapping. Letting a harder hit take over the single text is the smallest behaviour that fixes the complaint. The comparison uses the whole-number strength and must be strictly greater. That way 0.31 and 0.35 both count as 3 and the second does not restart the word, and a steady scrape at one strength cannot keep resetting it forever.

Taking over has one trap. The running notificationCoroutine is still waiting on its floatDuration, and if I simply started another, the old one would wake up and clear the new word early. So I have to keep the Coroutine that StartCoroutine returns and stop it before the new word begins. With a duration of 0.5, a slam 0.4 seconds into a tap's word then gets its own full half second instead of the last tenth. The stored strength needs no clearing at the end, because it is only consulted while floatTriggered is true.

A restart also makes the starting position matter, and the present reset does not get that right. Start records the furniture's own position, not the text's, and the coroutine builds a Vector3 from x and y only, so z becomes 0. Say the furniture stands at (3, 0.5, 4) with its text at (3, 1.5, 4). The first word starts at the text's place, but afterwards the text is put at (3, 0.5, 0): a unit too low and four units off in depth. A word that took over would inherit the same fault.

So Start should record the text's offset from the furniture, here (0, 1, 0), and placing a word should mean the furniture's current position plus that offset, which gives (3, 1.5, 4) again. Because the offset is added in world space, it still points upward after the chair has tipped over. It also follows furniture that has dropped to another height, where the present code goes back to a height fixed in Start. I place the text both when a word starts and when it ends, since the furniture can turn in between and carry the resting text with it.

RoomDestructionTests adds the component to a chair and sets floatDuration to 0.5 and floatSpeed to 1. Those two fields keep their names and types, and the new settings have defaults, so that setup needs nothing extra. The visible differences are the larger word for anything above strength 1, the takeover, and the corrected starting place. The header comment says that floatTriggered blocks all new words and that the text returns to its start height, so it has to be reworded.

Tests should pin down that a hit of 0.09 still shows nothing, that strength 1 leaves the scale alone, and that 2 and 5 give the same largest scale. A stronger hit during a float should enlarge the word and last its full duration, while an equal or weaker one should change neither text nor size. One more case should place the furniture away from z 0 and check where the second word begins.

@@ -1,7 +1,9 @@
 /*
  * Shows a random crash word above the furniture when its FurnitureProperties raises dmgEvent. The
- * text floats upward for floatDuration seconds, then goes back to its start height and is cleared.
- * floatTriggered drives the motion in Update and also blocks new words while one is showing.
+ * harder the hit, the larger the word. The text floats upward for floatDuration seconds, then goes
+ * back to its place above the furniture and is cleared.
+ * floatTriggered drives the motion in Update. While a word is showing, only a harder hit than the
+ * one behind it gets through, and the new word then starts from the beginning.
  * LateUpdate restores the canvas rotation every frame, so the text stays upright as the object
  * turns.
  */
@@ -18,6 +20,12 @@
     public float floatSpeed;
     public float floatDuration;
 
+    // Hit strength (ten times the dmgEvent magnitude) at which a word reaches its largest size.
+    public int fullStrength = 20;
+
+    // Size of the largest word, as a multiple of the size the text has in the scene.
+    public float maxWordScale = 2f;
+
     private string[] crashText = {"POW!","BLAM!","BOOM!","SMASH!" };
 
     private Canvas canv;
@@ -27,7 +35,13 @@
 
     private RectTransform rectT;
 
-    private Vector3 defaultPos;
+    // Where the text sits relative to the furniture, and its scale, both as set up in the scene.
+    private Vector3 wordOffset;
+    private Vector3 wordScale;
+
+    // Strength of the hit whose word is showing, and the routine that will end that word.
+    private int shownStrength;
+    private Coroutine floatRoutine;
 
     private bool floatTriggered;
 
@@ -49,7 +63,8 @@
         fp.dmgEvent += dmgAction;
 
         defRotation = transform.rotation;
-        defaultPos = transform.position;
+        wordOffset = value.transform.position - transform.position;
+        wordScale = value.transform.localScale;
 
     }
 
@@ -61,14 +76,15 @@
         if (scaledMagnitude == 0) return;
         
         
-        // Hits that arrive while a word is already floating are ignored rather than queued.
-        if (!floatTriggered)
+        // While a word is floating only a harder hit gets through, and it cuts that word short.
+        // Equal or weaker hits are ignored rather than queued.
+        if (floatTriggered)
         {
-            floatTriggered = true;
-            this.value.text = crashText[Random.Range(0, crashText.Length)];
-            
-            StartCoroutine(notificationCoroutine());
+            if (scaledMagnitude <= shownStrength) return;
+            StopCoroutine(floatRoutine);
         }
+
+        showWord(scaledMagnitude);
     }
 
     // Update is called once per frame
@@ -86,13 +102,32 @@
     }
  
 
+    // Starts a new word above the furniture, sized by the strength of the hit behind it.
+    void showWord(int strength)
+    {
+        floatTriggered = true;
+        shownStrength = strength;
+
+        // Strength 1 is the weakest hit that shows a word, and it keeps the scene size.
+        float share = Mathf.InverseLerp(1, fullStrength, strength);
+        value.transform.localScale = wordScale * Mathf.Lerp(1f, maxWordScale, share);
+        value.text = crashText[Random.Range(0, crashText.Length)];
+
+        placeWord();
+        floatRoutine = StartCoroutine(notificationCoroutine());
+    }
+
+    // Puts the text back at its scene offset from the furniture, wherever the furniture is now and
+    // however it has turned.
+    void placeWord()
+    {
+        value.transform.position = transform.position + wordOffset;
+    }
+
     IEnumerator notificationCoroutine()
     {
         yield return new WaitForSeconds(floatDuration);
-        // Puts x back under the object's current position and y back to the height recorded in
-        // Start.
-        this.value.transform.position = new Vector3(transform.position.x, 
-            defaultPos.y);
+        placeWord();
         floatTriggered = false;
         value.text = string.Empty;
 
